An auto-checking action that belongs to a group can be checked by executing it, but never unchecked the same way: once one action of the group is checked, the user can only move the mark to another. That suits "exactly one" choices such as text alignment, but not "at most one" choices such as an optional filter or tool, where running the checked action again should clear it. Let a group opt in to that. The choice should hold for the whole group, survive assigning one action to another, and stay off unless asked for.

The restriction sits in Execute. After Update, an enabled AutoCheck action flips its mark only when `!Checked || GroupIndex == 0` holds. For an action outside any group the second half is always true, so each execution toggles. For an action in a group only the first half can help, and that is false as soon as the action is checked. The summary above the method says as much: a checked action of a group stays checked.

Take an enabled action with AutoCheck true, GroupIndex 1 and Checked true. Today `!Checked` is false and `GroupIndex == 0` is false, so the assignment is skipped, Checked remains true, and the base Execute still runs the handler. The user triggers the command again and the mark does not move. What I want, when the group has opted in, is a third condition that lets the same input reach `Checked = !Checked` and end with Checked false. With the option off, the new term is false and the expression gives exactly what it gives now.

An application could work around this by clearing Checked in its own handler, but that is fragile. The handler runs after the toggle decision, so on entry it sees Checked true both when the action has just been checked and when it was checked already, and it cannot tell the two apart without keeping state of its own. The decision belongs where the toggle is made.

I call the property AllowAllUp, the term grouped speed buttons use for the same idea. The real question is whether it belongs to one action or to the group. A purely per-action flag is less code, but "at most one" versus "exactly one" describes the set, not a member. If only one of three actions carried the flag, the group could be cleared while that one is checked and not otherwise, which would look like a bug to the user. So setting it on one action passes it to every other TCustomAction in the same list with the same GroupIndex.

The spreading goes through the property of each sibling, so each of them raises its own Change. That makes the calls nest, since a sibling also walks the list, but it terminates: the field is stored before the loop starts, so any action that already has the value fails the `Value != FAllowAllUp` test and returns at once. The chain is no deeper than the group is large, which is fine for groups a person picks from.

Membership can also change after the option is set. If two actions in group 2 allow clearing and a third, still at its default, gets GroupIndex 2, it would otherwise sit there with the opposite setting. SetGroupIndex therefore lets the newcomer take over the value of the first other member it finds; in this example the third action ends with AllowAllUp true. The first action to enter a group finds nobody and keeps its own value, so setting AllowAllUp before GroupIndex works for it. The reverse also holds: an action with the option on that enters a group without it loses it, because the established group wins. No extra notification is needed there, as Change follows in the same method.

Both rules need a positive GroupIndex and an ActionList. An action given its group number before it has a list keeps its own value, and I do not try to reconcile it when it is put into a list later; the property summary says the setting is shared within the list, and changing the option on one of them once the actions are in place levels them. A negative GroupIndex forms no shared group here, yet Execute still honours the action's own flag for it, which seems the least surprising reading.

AssignTo has to copy the option, and the order matters. If it were copied before GroupIndex, it would first spread into the group the target is about to leave, and then be overwritten by the group it enters. Copied after GroupIndex, the target ends with the source's value and its new group follows. Assigning can thus change siblings, which is the consequence of a shared setting.

Clients need a check rather than code here. TMenuItem takes AutoCheck, Checked and GroupIndex from the action, and clearing the mark probably reaches it through its link like any other change of Checked. A grouped speed button probably has its own rule about being released, so it may need its own setting to match; that still has to be checked.

Tests should pin the default first: a checked action in group 1 stays checked on execution. With the option on, the same execution gives Checked false and the next gives true, with the handler run each time. Further cases are spreading to siblings but not to another group, a newcomer taking over the group's value, and assignment into a list whose group had the opposite setting.

@@ -14,6 +14,7 @@
 	public class TCustomAction : TContainedAction
 	{
 		internal bool FDisableIfNoHandler;
+		internal bool FAllowAllUp;
 		internal bool FAutoCheck;
 		internal string FCaption;
 		internal bool FChecking;
@@ -58,6 +59,8 @@
 				target.Checked = Checked;
 				target.Enabled = Enabled;
 				target.GroupIndex = GroupIndex;
+				// After GroupIndex, because entering a group takes over the setting of that group.
+				target.AllowAllUp = AllowAllUp;
 				target.HelpContext = HelpContext;
 				target.HelpKeyword = HelpKeyword;
 				target.HelpType = HelpType;
@@ -153,6 +156,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The setting belongs to the group, so the other actions of the same group in the list get
+		/// it too. FAllowAllUp is stored first, which ends the recursion among them.
+		/// </summary>
+		internal void SetAllowAllUp(bool Value)
+		{
+			if (Value != FAllowAllUp)
+			{
+				FAllowAllUp = Value;
+				if (FGroupIndex > 0 && ActionList != null)
+					for (int I = 0; I < ActionList.ActionCount; I++)
+					{
+						TCustomAction action = ActionList[I] as TCustomAction;
+						if (action != null && action != this && action.FGroupIndex == FGroupIndex)
+							action.AllowAllUp = Value;
+					}
+				Change();
+			}
+		}
+
+		/// <summary>
+		/// Takes over AllowAllUp from the group the action has entered. The first action of a group
+		/// keeps its own value.
+		/// </summary>
+		internal void AdoptGroupAllowAllUp()
+		{
+			if (FGroupIndex <= 0 || ActionList == null)
+				return;
+			for (int I = 0; I < ActionList.ActionCount; I++)
+			{
+				TCustomAction action = ActionList[I] as TCustomAction;
+				if (action != null && action != this && action.FGroupIndex == FGroupIndex)
+				{
+					FAllowAllUp = action.FAllowAllUp;
+					return;
+				}
+			}
+		}
+
 		internal void SetGroupIndex(int Value)
 		{
 			if (Value != FGroupIndex)
@@ -161,6 +203,7 @@
 				for (int I = 0; I < FClients.Count; I++)
 					if (FClients[I] is TActionLink)
 						(FClients[I] as TActionLink).SetGroupIndex(Value);
+				AdoptGroupAllowAllUp();
 				Change();
 			}
 		}
@@ -261,8 +304,8 @@
 
 		/// <summary>
 		/// A suspended list runs nothing. Otherwise the action is updated first; an enabled
-		/// AutoCheck action toggles its check mark (a checked action of a group stays checked), and
-		/// only an enabled action is executed.
+		/// AutoCheck action toggles its check mark (a checked action of a group stays checked unless
+		/// AllowAllUp is set), and only an enabled action is executed.
 		/// </summary>
 		public override bool Execute()
 		{
@@ -270,7 +313,7 @@
 				return false;
 			Update();
 			if (Enabled && AutoCheck)
-				if (!Checked || GroupIndex == 0)
+				if (!Checked || GroupIndex == 0 || AllowAllUp)
 					Checked = !Checked;
 			return Enabled && base.Execute();
 		}
@@ -280,6 +323,17 @@
 		/// </summary>
 		public virtual bool HandleShortCut() => Execute();
 
+		/// <summary>
+		/// Whether executing the checked AutoCheck action of a group unchecks it, leaving no action
+		/// of the group checked. Shared by the actions of the same group (GroupIndex above 0) in the
+		/// list; off by default.
+		/// </summary>
+		public bool AllowAllUp
+		{
+			get => FAllowAllUp;
+			set => SetAllowAllUp(value);
+		}
+
 		public bool AutoCheck
 		{
 			get => FAutoCheck;
